The enricher builds a category path from any non-blank family, even when the family is a placeholder value. It also accepts a subfamily that only repeats the family. Both cases produce a wrong or doubled category in the catalog. A placeholder family should yield no path, and a repeated subfamily should be dropped.

Today the category path rests on a single test for the family: `string.IsNullOrWhiteSpace(parent.Family)`. The subfamily already goes through `CatalogCategoryNormalizer.IsPlaceholder`, but the family never does. So a group whose family holds a placeholder still gets that placeholder as its top category. The subfamily check also does not compare against the family. A family " Vestidos " with subfamily "vestidos" gives ["Vestidos", "vestidos"], a two-level path that repeats the same level. Both paths are returned in `CatalogEnrichedParent` and end up as categories downstream.

The fix belongs in the category block itself. I apply the same placeholder rule to the family that the subfamily already uses. A placeholder family cannot be rescued by its subfamily, because the path is family-first and a subfamily alone would change what the first level means. In that case the path stays `Array.Empty<string>()`, just as it does for a blank family. I also add a case-insensitive comparison of the trimmed subfamily against the trimmed family. That matches the ignore-case rule the attribute code already uses for deduplication. I trim the family once into a local and reuse it for both the comparison and the path.

Examples under the new logic. Family " Vestidos " with "Longo" still gives ["Vestidos", "Longo"]. Family " Vestidos " with "vestidos" now gives ["Vestidos"] instead of ["Vestidos", "vestidos"]. A placeholder family with "Longo" now gives an empty path instead of [placeholder, "Longo"]. `IsPlaceholder` probably handles surrounding whitespace itself, since the subfamily is passed to it untrimmed today. I pass the family the same way, so both sides behave consistently.

The inline comment on the subfamily rule and the file header both describe the path, so both need to mention the new cases. Validation issues, tags and attributes are untouched. Tests should pin down three things: a placeholder family yields an empty path, a subfamily differing from the family only in case and spacing yields one level, and the existing "Vestidos"/"Longo" case still yields two levels.

@@ -1,6 +1,7 @@
 /*
  * Turns a grouped product into an enriched record. It runs the group validator and keeps its
- * issues, and builds a one- or two-level category path from family and subfamily. It uses the
+ * issues, and builds a one- or two-level category path from family and subfamily (none when the
+ * family is blank or a placeholder, and never the same level twice). It uses the
  * trimmed season year as the only tag. It collects colour, size, material and care values as
  * attributes, mapping each through an alias read from the taxonomy store. EnrichAsync makes one
  * awaited store lookup per distinct attribute value, one after another. PersistTagsAsync only
@@ -33,16 +34,21 @@
         // for an invalid group.
         var issues = CatalogGroupValidator.Validate(parent).ToList();
         IReadOnlyList<string> categoryPath = Array.Empty<string>();
-        if (!string.IsNullOrWhiteSpace(parent.Family))
+        // A blank or placeholder family gives no path at all, because a subfamily cannot stand
+        // as the first level on its own.
+        if (!string.IsNullOrWhiteSpace(parent.Family) &&
+            !CatalogCategoryNormalizer.IsPlaceholder(parent.Family))
         {
-            categoryPath = new[] { parent.Family.Trim() };
-            // A subfamily is added only if the family is set and the subfamily is neither blank
-            // nor a placeholder. For example, " Vestidos " with "Longo" gives ["Vestidos",
-            // "Longo"], and a placeholder subfamily leaves ["Vestidos"].
+            var family = parent.Family.Trim();
+            categoryPath = new[] { family };
+            // A subfamily is added only if it is neither blank, a placeholder, nor the family
+            // again (ignoring case). For example, " Vestidos " with "Longo" gives ["Vestidos",
+            // "Longo"], and a placeholder subfamily or "vestidos" leaves ["Vestidos"].
             if (!string.IsNullOrWhiteSpace(parent.SubFamily) &&
-                !CatalogCategoryNormalizer.IsPlaceholder(parent.SubFamily))
+                !CatalogCategoryNormalizer.IsPlaceholder(parent.SubFamily) &&
+                !string.Equals(parent.SubFamily.Trim(), family, StringComparison.OrdinalIgnoreCase))
             {
-                categoryPath = new[] { parent.Family.Trim(), parent.SubFamily.Trim() };
+                categoryPath = new[] { family, parent.SubFamily.Trim() };
             }
         }
 
